When the worker process dies during a request, the caller does not always learn about it. The broken pipe is often noticed a moment before the process counts as exited, and then a bare end-of-stream or I/O error surfaces without the exit code or the log file path. Any transfer in either direction should reliably report an unexpected worker exit in that case. A short, bounded delay before a broken-pipe error is acceptable; other errors must stay immediate. Disposing of a dead worker must also release everything, even if closing its input pipe fails.

Every transfer over the worker pipes has the same shape today: a try block around one reader or writer call, and a catch that throws whatever CreateProcessUnexpectedExitException returns. That method asks proc.HasExited exactly once. If the answer is false it hands the original exception back, and only if it is true does it go on to build a WorkerProcessUnexpectedExitException with the exit code and the log file path.

The single question is the weak point. When a process goes down, the system closes its handles as part of tearing it down, and only after that does the process object become signalled. Our side of the pipe can therefore see the end of the stream while the worker is still formally alive. The catch block runs within microseconds of that, so it is well placed to ask at precisely the wrong moment.

Take a worker that crashes with exit code 5 while we wait for an integer. ReadInt32 on the reader throws EndOfStreamException, and suppose the process becomes signalled 3 ms later. Under the present lines HasExited is false at the time of the check, so the caller receives the EndOfStreamException itself. Nothing in it says that a worker died, what its exit code was, or where the log is. Had the crash been slightly quicker to finish, the same failure would have produced the useful exception.

With the new behaviour the same input goes differently. The first check is still false, but the exception is an IOException, so I sleep for 10 ms and ask again. By then the process has exited, and the caller gets WorkerProcessUnexpectedExitException with exit code 5, the log file path if it can be determined, and the end-of-stream error as the inner exception. The result no longer depends on who wins the race.

The wait has to be limited to errors that actually suggest a vanishing worker. IOException is the right test, because a broken pipe on write raises it and EndOfStreamException derives from it. Something like a negative length passed down to ReadBytes gives an ArgumentOutOfRangeException; with a live worker that is rethrown at once, as it is now. If the process happens to have exited already, any exception is still turned into the exit report, which is also what the present check does.

The wait also needs an upper bound, since a worker could close its end of the pipe and carry on running, or hang on its way out. I settle on 2000 ms. A normal teardown should take far less, so this limit matters only in the odd cases, and there the caller ends up with the original exception after roughly two seconds. That delay is the one cost a caller can notice, and it applies only once the connection is already broken.

A live worker with a broken pipe could make that cost repeat, because cleanup code may well attempt another transfer after the first failure. I keep a flag that is set when the wait runs out. Later failures then check HasExited once and return immediately if it is still false. If the process has finally gone by that time, they still report the exit properly, so the flag suppresses only the sleeping and never the diagnosis.

I poll HasExited rather than wait on the process handle. ChildProcess already gives me that property, and I would rather not assume it has a blocking wait that I have not checked. Wrapping its handle in a wait object would bring in questions of handle ownership for very little gain. A 10 ms interval is cheap on a path that runs only after a failure, and Stopwatch keeps the limit independent of changes to the system clock.

The smallest solution would put the loop straight into CreateProcessUnexpectedExitException and leave its nine call sites alone. I prefer to split the decision from the construction, because the present arrangement also makes each catch throw the returned exception object, which resets its stack trace even when it is the original one. With a separate WaitForProcessExit, a genuine error can be rethrown with a plain throw and keep the trace of the call that failed. Doing that in nine copies of the same catch would be a poor trade.

So two private methods, DoWrite and DoRead, hold the only catch blocks for transfers, and the integer, byte array, single byte and flush operations become one-line calls to them. Flush belongs with the writes because buffered bytes may meet the broken pipe only at that point. The public method WriteByte keeps its signature, and so do the private helpers, so code that uses this class needs no adjustment. The bytes on the wire are also the same, since each helper still makes the same reader or writer call.

The byte array read needs a little care. BinaryReader.ReadBytes does not throw on a short stream; it returns what it got, and the helper compares the length and throws EndOfStreamException itself. If 100 bytes are requested and 40 arrive before the worker dies, the array has length 40 and the exception is raised. That comparison has to stay inside the delegate passed to DoRead, otherwise a truncated block would bypass the wait and surface as a raw end-of-stream error again.

The delegates have a price. Operations that capture a value or a length allocate a small closure on each call, while the plain integer reads capture nothing and can reuse one delegate. Next to talking to another process I consider this negligible, although WriteByte would be the first place to look if someone ever pushed bulk data through it one byte at a time.

Dispose is the other place where a dead worker causes trouble. It disposes of the writer first, and if that throws because unsent bytes meet a broken pipe, the reader and the process are never released. When the disposal happens during cleanup, the new exception also replaces the exit report the caller should have seen. I catch IOException around that one call and continue, since data for a worker that has closed its end has no receiver. Other exception types still escape.

Tests should pin down the race with a worker that closes its output and exits shortly afterwards with a known code: a read must yield WorkerProcessUnexpectedExitException carrying that code, with the pipe error inside. The same goes for a block cut short and for a write. A worker that closes its pipe but stays alive should give the original exception after about two seconds the first time and promptly the second. A non-I/O error with a live worker should come back without delay, and Dispose after a broken write should not throw an IOException and should still release the process.

@@ -4,6 +4,8 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using Debugger = System.Diagnostics.Debugger;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
 using PriveLix.Utils;
 
 namespace PriveLix.Subversion
@@ -12,6 +14,11 @@
 	{
 		private const uint DUPLICATE_SAME_ACCESS = 2;
 
+		// The pipes of a dying process are closed slightly before the process itself
+		// counts as exited. This is how long a broken pipe may take to turn into an exit.
+		private const int EXIT_WAIT_TIMEOUT_MS = 2000;
+		private const int EXIT_POLL_INTERVAL_MS = 10;
+
 		private readonly bool isAspNetHackEnabled;
 
 		private Utils.ChildProcess proc;
@@ -19,6 +26,9 @@
 		private BinaryReader reader;
 
 		private readonly string tmpDir;
+
+		// set once the process has outlived the wait, so that later failures do not wait again
+		private bool isExitWaitExpired;
 
 		static private string TryGetTempPath()
 		{
@@ -157,14 +167,7 @@
 
 		public void WriteByte(byte val)
 		{
-			try
-			{
-				this.writer.Write(val);
-			}
-			catch(Exception ex)
-			{
-				throw this.CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Write(val));
 		}
 
 		public void WriteTristate(bool? val)
@@ -299,7 +302,15 @@
 		{
 			if (writer != null)
 			{
-				writer.Dispose();
+				try
+				{
+					writer.Dispose();
+				}
+				catch (IOException)
+				{
+					// the worker has closed its end of the pipe, so the unsent data has no receiver;
+					// the reader and the process still have to be released
+				}
 				writer = null;
 			}
 
@@ -351,11 +362,30 @@
 			return string.Concat(startArgs);
 		}
 
+		private bool WaitForProcessExit(Exception ex)
+		{
+			if (proc.HasExited)
+				return true;
+
+			// Only a broken pipe suggests that the worker is going away.
+			// Note that EndOfStreamException is an IOException as well.
+			if (!(ex is IOException) || isExitWaitExpired)
+				return false;
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (stopwatch.ElapsedMilliseconds < EXIT_WAIT_TIMEOUT_MS)
+			{
+				Thread.Sleep(EXIT_POLL_INTERVAL_MS);
+				if (proc.HasExited)
+					return true;
+			}
+
+			isExitWaitExpired = true;
+			return false;
+		}
+
 		private Exception CreateProcessUnexpectedExitException(Exception ex)
 		{
-			if (!proc.HasExited)
-				return ex;
-
 			string logFilePath;
 			try
 			{
@@ -369,105 +399,84 @@
 			return new WorkerProcessUnexpectedExitException(proc.ExitCode, logFilePath, ex);
 		}
 
+		// Every transfer over the worker pipes goes through DoWrite() or DoRead(), so that
+		// an exit of the worker is reported in the same way wherever it is noticed.
+		private void DoWrite(Action<BinaryWriter> operation)
+		{
+			try
+			{
+				operation(this.writer);
+			}
+			catch(Exception ex)
+			{
+				if (!WaitForProcessExit(ex))
+					throw;
+
+				throw CreateProcessUnexpectedExitException(ex);
+			}
+		}
+
+		private T DoRead<T>(Func<BinaryReader, T> operation)
+		{
+			try
+			{
+				return operation(this.reader);
+			}
+			catch(Exception ex)
+			{
+				if (!WaitForProcessExit(ex))
+					throw;
+
+				throw CreateProcessUnexpectedExitException(ex);
+			}
+		}
+
 		private void DoWriteInt32(Int32 val)
 		{
-			try
-			{
-				this.writer.Write(val);
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Write(val));
 		}
 
 		private void DoWriteUInt32(UInt32 val)
 		{
-			try
-			{
-				this.writer.Write(val);
-			}
-			catch (Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Write(val));
 		}
 
 		private void DoWriteInt64(Int64 val)
 		{
-			try
-			{
-				this.writer.Write(val);
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Write(val));
 		}
 
 		private void DoWriteByteArray(byte[] val)
 		{
-			try
-			{
-				this.writer.Write(val);
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Write(val));
 		}
 
 		private int DoReadInt32()
 		{
-			try
-			{
-				return this.reader.ReadInt32();
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			return DoRead(reader => reader.ReadInt32());
 		}
 
 		private long DoReadInt64()
 		{
-			try
-			{
-				return this.reader.ReadInt64();
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			return DoRead(reader => reader.ReadInt64());
 		}
 
 		private byte[] DoReadByteAray(int len)
 		{
-			try
-			{
-				byte[] ret = this.reader.ReadBytes(len);
+			return DoRead(reader =>
+			{
+				byte[] ret = reader.ReadBytes(len);
 				if (ret.Length < len)
 				{
 					throw new EndOfStreamException();
 				}
 				return ret;
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			});
 		}
 
 		private void DoFlush()
 		{
-			try
-			{
-				this.writer.Flush();
-			}
-			catch(Exception ex)
-			{
-				throw CreateProcessUnexpectedExitException(ex);
-			}
+			DoWrite(writer => writer.Flush());
 		}
 	}
 
